Closing the background music with a fade sounds wrong, and reopening it during that fade fails. The fade-out always starts from one fixed level, so normal music drops abruptly and music that is still fading in jumps up. An open request made while the old music is dying away is ignored, so the game ends up silent. Fade-outs should start from the volume actually playing. Reopening the same kind of music mid-fade should bring it back up, and the other kind should start once the fade ends. A later close should withdraw a waiting request, and a repeated fading close should let the running fade finish.

I start with what a fading close does today. CloseBackgroundSound(true) sets the music source to 0.4 and the ambience to 0.4, then starts SoundSmoothFadeOut, which computes the music as 0.4 - 0.4 * valueY and the ambience as 0.2 - 0.2 * valueY. Both formulas carry their own starting level, so whatever the sources were playing at a moment earlier is forgotten. That only sounds right if the music happens to sit at 0.4.

It often does not. SoundSmoothFadeIn takes normal music up to 0.8 and everything else to 0.4. With normal music fully up, a fading close cuts it from 0.8 to about 0.4 in one step, and only then does the smooth part begin. The same happens to a level set through ChangeBackGroundVolume: a quiet 0.1 would leap to 0.4 before fading.

The interrupted fade-in is just as bad in the other direction. Take table music at valueY 0.25 on the way up: the music is at 0.1 and the ambience at 0.05. A fading close at that moment restarts them from 0.4 and 0.2, so the sound gets louder as the first step of going quiet.

The second problem is in OpenBackgroundSound. Its guard returns whenever _backgroundSource.isPlaying is true, and during a fade-out the source is still playing. The call therefore does nothing, the fade runs on, and at the end both sources are stopped. The login and guide pop-up windows call OpenBackgroundSound(false) and receive no result that would tell them the request was lost, so nothing prompts them to ask again.

Both faults share a cause: the code has no notion of a fade-out being in progress, and each fade invents its own endpoints. I want a single fade coroutine that reads the present volumes when it starts and moves to given targets, plus a flag saying that the current fade leads to silence. With that, turning a fade around is just another fade, starting from wherever the volumes are.

I considered the smaller remedy of dropping isPlaying from the guard, so that every open restarts the music. That would change what a second call does while music is playing normally: it would reset the volume to zero and start again. The guard has to keep protecting settled or rising music, so I only treat a playing source differently when it is fading out.

The kind of music matters on reopening. If the kind fading out is the kind asked for, it should rise again without restarting its clip. If it is the other kind, cutting over at once would spoil the fade, so I remember the request and fulfil it when the fade-out ends. The last request wins: asking again for the kind that is fading out clears the waiting one and turns the fade around. When the waiting request is served it goes through OpenBackgroundSound itself, so the music switch is checked again at that moment.

Table music needs care, because CloseBackgroundSound currently stops _corTableBgMusic immediately. If I kept that, a table track brought back mid-fade would play to its end with nothing left to choose the next one. So I leave the coroutine alive through the fade-out and stop it when the fade completes. To avoid a new track starting while everything is going quiet, the coroutine holds before picking a track for as long as the flag is set.

The gap between table tracks is a separate case. There the source is not playing, so an open request during a fade-out already falls through to a fresh start today. I keep that, because turning the fade around would only restore the ambience and leave the player waiting for music. The fresh start clears the fade, the table coroutine and any waiting request before it sets the volumes to zero.

Closing has its own ordering questions. Any close withdraws a waiting request, since otherwise music could start after the caller has asked for quiet. A second fading close lets the running fade carry on; today it jumps back to the fixed level and starts over. A close without a fade still stops the fade and the table coroutine and pauses both sources, even halfway through a fade-out.

The fade-in peaks stay at 0.8 for normal music, 0.4 for table music and 0.2 for ambience, but they now follow the kind that was requested, with no per-frame look at the clip name. That removes a dependency the present comment admits to: the fade needs a clip assigned on the music source. If the very first music clip failed to load, reading clip.name would probably throw and leave the ambience at zero; now the ambience can still come up.

I keep the loop condition on the curve value, so the fade still ends when the curve yields at least 1, and a curve that never gets there still never finishes. Bounding it by time would be reasonable, but it could shorten fades for some curve settings and is a different question. Mathf.Lerp clamps its factor, so an overshooting curve holds at the target until the exact targets are written at the end.

Working the numbers for normal music at 0.8 with the ambience at 0.2: at valueY 0.25 the present fade-out gives 0.3 and 0.15, and the new one gives 0.6 and 0.15. At valueY 0.5 the new music level is 0.4. If OpenBackgroundSound(false) arrives then, it returns without effect today, whereas the new fade climbs from 0.4 back to 0.8 and the ambience from 0.1 back to 0.2. If OpenBackgroundSound(true) arrives instead, the music goes on down to zero, both sources stop, and table music then fades in from silence.

A play-mode test should pin down a few things: the first volume after a fading close equals the one before it, for settled music and for a half-finished fade-in; a same-kind reopen leaves the source playing and reaches the peak; an other-kind reopen starts only after the fade-out; a close in between leaves silence; and a table track brought back mid-fade is still followed by another one. The signatures of OpenBackgroundSound and CloseBackgroundSound do not change, so existing calls keep compiling.

@@ -68,14 +68,26 @@
         }
 
         /// <summary>
-        /// Handles to the running fades, kept so each open or close can stop the fade in progress
+        /// Handle to the running fade, kept so each open or close can stop the fade in progress
         /// before starting its own.
         /// </summary>
-        Coroutine _fadeInCoroutine = null;
-        Coroutine _fadeOutCoroutine = null;
+        Coroutine _fadeCoroutine = null;
+        /// <summary>
+        /// True while the running fade leads to silence; cleared when it ends or is replaced.
+        /// </summary>
+        bool _isFadingOut = false;
+        /// <summary>
+        /// Kind of music started last, true for table music; decides the volume a fade-in ends at.
+        /// </summary>
+        bool _isTableMusic = false;
+        /// <summary>
+        /// Kind of music asked for while the other kind was fading out, opened when that fade ends;
+        /// null when no request is waiting.
+        /// </summary>
+        bool? _pendingOpenInTable = null;
         /// <summary>
         /// Supplies the fade duration and curve; fetched from this GameObject in Awake and read
-        /// every frame by both fades.
+        /// every frame while a fade runs.
         /// </summary>
         CurveAnimationParameter _curveParam;
         /// <summary>
@@ -515,6 +527,7 @@
 
         /// <summary>
         /// 随机播放牌桌bgm
+        /// 淡出过程中调用时,同类音乐从当前音量恢复,另一类音乐在淡出结束后播放
         /// </summary>
         /// <param name="bInTable">true为牌桌背景音乐,false为普通背景音乐</param>
         public void OpenBackgroundSound(bool bInTable = false)
@@ -523,32 +536,35 @@
             // number.
             string audioName = bInTable ? "TableBgMusic{0}" : "NormalBgMusic";
 
-            // Does nothing while music is already playing, so a second call neither restarts it
-            // nor switches between table and normal music.
-            if (null == _backgroundSource || null == _sceneEnvSoundSource || _backgroundSource.isPlaying || !_backgroundSoundOpen)
-                return;
-
-            if (null != _fadeInCoroutine)
-            {
-                StopCoroutine(_fadeInCoroutine);
-                _fadeInCoroutine = null;
-            }
-
-            if (null != _fadeOutCoroutine)
-            {
-                StopCoroutine(_fadeOutCoroutine);
-                _fadeOutCoroutine = null;
-            }
-
-            // Both volumes start at zero so SoundSmoothFadeIn raises them from silence.
+            if (null == _backgroundSource || null == _sceneEnvSoundSource || !_backgroundSoundOpen)
+                return;
+
+            // Music that is not fading out is left alone, neither restarted nor switched. Music on
+            // its way out is brought back if it is the kind asked for; otherwise the request waits
+            // until the fade-out has ended.
+            if (_backgroundSource.isPlaying)
+            {
+                if (_isFadingOut)
+                {
+                    if (_isTableMusic == bInTable)
+                    {
+                        _pendingOpenInTable = null;
+                        _startFade(false);
+                    }
+                    else
+                        _pendingOpenInTable = bInTable;
+                }
+                return;
+            }
+
+            _stopFade();
+            _stopTableMusic();
+            _pendingOpenInTable = null;
+            _isTableMusic = bInTable;
+
+            // Both volumes start at zero so the fade raises them from silence.
             _backgroundSource.volume = 0;
             _sceneEnvSoundSource.volume = 0;
-
-            if (null != _corTableBgMusic)
-            {
-                StopCoroutine(_corTableBgMusic);
-                _corTableBgMusic = null;
-            }
 
             if (!bInTable)
                 _playBackgroundSound(_backgroundSource, audioName);
@@ -557,9 +573,7 @@
 
             // Ambience always starts with the music, looping by default, under the same fade.
             _playBackgroundSound(_sceneEnvSoundSource, "Common_SceneEnvMusic");
-            // The fade reads _backgroundSource.clip.name every frame, so it needs a clip assigned
-            // on that source.
-            _fadeInCoroutine = StartCoroutine(SoundSmoothFadeIn());
+            _startFade(false);
         }
 
         /// <summary>
@@ -578,6 +592,10 @@
             int lastTableAudioFlag = -1;
             while (true)
             {
+                // No new track starts during a fade-out; this coroutine is stopped when it ends.
+                while (_isFadingOut)
+                    yield return null;
+
                 // Reseeds Unity's global random state from a new GUID on every pass, which also
                 // affects any other code that uses UnityEngine.Random.
                 UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
@@ -629,88 +647,98 @@
             return source.clip.length;
         }
 
-        IEnumerator SoundSmoothFadeIn()
+        /// <summary>
+        /// Replaces any fade in progress with one that starts from the present volumes and leads
+        /// either to silence or to the level of the current kind of music.
+        /// </summary>
+        private void _startFade(bool bFadeOut)
+        {
+            _stopFade();
+            _isFadingOut = bFadeOut;
+
+            // Music peaks at 0.8 for normal music and 0.4 for table tracks, and ambience at 0.2.
+            float musicPeak = _isTableMusic ? 0.4f : 0.8f;
+            _fadeCoroutine = StartCoroutine(SoundSmoothFade(bFadeOut ? 0f : musicPeak, bFadeOut ? 0f : 0.2f));
+        }
+
+        private void _stopFade()
+        {
+            if (null != _fadeCoroutine)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+            _isFadingOut = false;
+        }
+
+        private void _stopTableMusic()
+        {
+            if (null != _corTableBgMusic)
+            {
+                StopCoroutine(_corTableBgMusic);
+                _corTableBgMusic = null;
+            }
+        }
+
+        IEnumerator SoundSmoothFade(float musicTarget, float envTarget)
         {
             float t = 0;
             float valueY = 0;
             float startTime = Time.time;
-            float highestBgVolume = 0f;
+            float musicStart = _backgroundSource.volume;
+            float envStart = _sceneEnvSoundSource.volume;
             // The loop ends only once the curve yields at least 1. Because t passes 1 after
             // _durationTime, the curve must reach 1 by its end or the fade never finishes.
             while (valueY < 1)
             {
                 t = (Time.time - startTime) / _curveParam._durationTime;
                 valueY = _curveParam._animationCurve.Evaluate(t);
-                // Music peaks at 0.8 for normal music and 0.4 for table tracks, and ambience peaks
-                // at 0.2: at valueY 0.5 on normal music, music is 0.4 and ambience 0.1.
-                highestBgVolume = _backgroundSource.clip.name.Equals("NormalBgMusic") ? 0.8f : 0.4f;
-                _backgroundSource.volume = 0f + highestBgVolume * valueY;
-                _sceneEnvSoundSource.volume = 0f + 0.2f * valueY;
+                // Fading out from 0.8, music is 0.6 at valueY 0.25.
+                _backgroundSource.volume = Mathf.Lerp(musicStart, musicTarget, valueY);
+                _sceneEnvSoundSource.volume = Mathf.Lerp(envStart, envTarget, valueY);
                 yield return null;
             }
 
-            // Sets the exact target volumes, since the last curve value can overshoot 1.
-            _backgroundSource.volume = highestBgVolume;
-            _sceneEnvSoundSource.volume = 0.2f;
-        }
-
-        IEnumerator SoundSmoothFadeOut()
-        {
-            float t = 0;
-            float valueY = 0;
-            float startTime = Time.time;
-
-            while (valueY < 1)
-            {
-                t = (Time.time - startTime) / _curveParam._durationTime;
-                valueY = _curveParam._animationCurve.Evaluate(t);
-                // Lowers music from 0.4 and ambience from 0.2 to zero, then stops both: at valueY
-                // 0.25, music is 0.3 and ambience 0.15.
-                _backgroundSource.volume = 0.4f - 0.4f * valueY;
-                _sceneEnvSoundSource.volume = 0.2f - 0.2f * valueY;
-                yield return null;
-            }
-
+            _backgroundSource.volume = musicTarget;
+            _sceneEnvSoundSource.volume = envTarget;
+            // Cleared first, so that opening the waiting music below does not stop this coroutine.
+            _fadeCoroutine = null;
+
+            if (!_isFadingOut)
+                yield break;
+
+            _isFadingOut = false;
+            _stopTableMusic();
             _backgroundSource.Stop();
             _sceneEnvSoundSource.Stop();
+
+            if (_pendingOpenInTable.HasValue)
+                OpenBackgroundSound(_pendingOpenInTable.Value);
         }
 
         public void CloseBackgroundSound(bool bFadeOut = false)
         {
             if (null == _backgroundSource || null == _sceneEnvSoundSource)
                 return;
+
+            // Withdraws an open request that is still waiting for a fade-out to end.
+            _pendingOpenInTable = null;
 
             // Also acts when only the table-music coroutine is alive, as in the gap between tracks
             // when nothing is playing.
             if (_backgroundSource.isPlaying || null != _corTableBgMusic)
             {
-                if (null != _fadeInCoroutine)
-                {
-                    StopCoroutine(_fadeInCoroutine);
-                    _fadeInCoroutine = null;
-                }
-
-                if (null != _fadeOutCoroutine)
-                {
-                    StopCoroutine(_fadeOutCoroutine);
-                    _fadeOutCoroutine = null;
-                }
-
-                if (null != _corTableBgMusic)
-                {
-                    StopCoroutine(_corTableBgMusic);
-                    _corTableBgMusic = null;
-                }
-
                 if (bFadeOut)
                 {
-                    //FadeOut的时候，需要设置好初始音量
-                    _backgroundSource.volume = 0.4f;
-                    _sceneEnvSoundSource.volume = 0.4f;
-                    _fadeOutCoroutine = StartCoroutine(SoundSmoothFadeOut());
+                    // A fade-out already under way goes on undisturbed. The table-music coroutine
+                    // stays alive until the fade ends, so that a reopen can carry on with it.
+                    if (!_isFadingOut)
+                        _startFade(true);
                 }
                 else
                 {
+                    _stopFade();
+                    _stopTableMusic();
                     // Without a fade, both sources are paused; a later OpenBackgroundSound sees
                     // isPlaying false and starts playback again.
                     _backgroundSource.Pause();
@@ -726,7 +754,7 @@
         public void ChangeBackGroundVolume(float volume)
         {
             // Changes only the music source, and a running fade overwrites this value on its next
-            // frame.
+            // frame. A later fade-out starts from the volume set here.
             _backgroundSource.volume = volume;
         }
         /// <summary>
